The definition of the default pipe roller hanger is hard to check by reading. GetDefault mixes the parsed size, an inline rod and a long run of bare false, 0 and null values whose meaning depends only on position, and the constructor comment itself warns that neighbours can swap silently. Long namespace paths repeated there and in the size and washer helpers bury the values further. Make it clear which setting each hanger default belongs to, set the rod apart, and cut the repeated paths. Every default value, returned result and public signature must stay as it is.

GetDefault is where the default pipe roller hanger is written down, so its main virtue should be that a maintainer can read off each default. Today that is difficult. The method parses a length, spells out a rod of fifteen arguments, and then hands twenty-six arguments to the settings constructor purely by position.

The trouble lies in what those twenty-six arguments look like. Among them are four bare false literals, one true, four zeros, three string.Empty values and a null. Nothing at the call says which false belongs to the washer override and which to snapping. To find out, I have to count along the constructor's parameter list, and the comment above that constructor already admits that neighbouring parameters of the same type would swap silently.

Two adjacent zeros near the end make a good example. They are the elevation from structure and the elevation of the floor. Suppose someone wants a floor elevation of 1 by default and changes the first of the two: the present call still compiles, and the default gets an elevation from structure of 1 and a floor elevation of 0. With each value labelled, the line reads elevationFloor: 0, and changing that line to 1 gives exactly what was meant.

So I name every argument in that call. The parameter names are already part of the constructor, which means the labels cost no new concept and the compiler checks them: a misspelt or renamed parameter stops the build instead of quietly moving a value. I name all twenty-six and not only the ambiguous literals, because a half-labelled call would still leave the reader counting from the last named one. Keeping them in the constructor's order also keeps the evaluation order as it is.

I considered replacing the long constructor with an object initializer on the parameterless one. That would look tidier, but it depends on every inherited property having an accessible setter and on the base constructor doing nothing beyond assignment. Both would have to be checked in the base class, and the gain over named arguments is small. Naming the arguments keeps the same constructor, and therefore the same path through the base class.

The rod deserves its own place. Its construction sits between the size and the hanger defaults, so the two sets of values run together, and its deep indentation pushes the eye away from the settings that follow. I move it into a private static helper that takes the size and returns the RodModel. The size is still parsed once in GetDefault and passed to both the hanger and the rod, so the existing comment about the shared length stays true.

Inside that helper the fifteen rod arguments remain positional. RodModel is declared elsewhere, and labelling its arguments would mean relying on parameter names I would first have to check. The values keep their order exactly: the formatted name, false, 1, false, the size, and so on to the two closing zeros. The task asks for labels on the hanger defaults and for the rod to be set apart, and this does both.

The other source of noise is the repeated namespace paths. The units namespace is written in full twice on the single line that parses the size, again in the return type of GetPossibleRodSizes and again in GetHangerSize. The shape enums path appears three times across the signature and body of GetPossibleWasherStyles, and three more times in the rod. In each case the informative part is the last word or two.

For these I add four aliases beside the existing usings: MathUnits, ShapeEnums, HangerRods and StaticConstants. Plain using directives would be shorter still, but they import every type of those namespaces, and two enum namespaces are in play here, one under DirectShapeControl.Model and one under DirectShapeModel. If both hold a type of the same name, a plain import could make an unqualified use ambiguous. An alias brings in one name only and still shows where an enum comes from.

RodAttachment keeps its full path, since it occurs once in these lines and an alias for it would remove no repetition. InsulationInsertsTypes does lose its path in the default call, because its namespace is DirectShapeControl.Model.Enums, which the file already imports, and the other enums in that call, such as HangerFittingRotation, are written without one. That shortens the line without introducing another alias.

One comment has to change along with the code. It says that GetDefault and Clone must both pass arguments in exactly the constructor's order. Once GetDefault names its arguments, that is no longer true of it. I reword the comment so that the warning applies to Clone, which still relies on position, and say that GetDefault is tied to the parameter names instead. I leave Clone's call alone, since it passes properties whose own names probably say what they are.

For callers nothing should differ. An alias is resolved at compile time, so the constructor still takes the same RodAttachmentSettings type, GetPossibleRodSizes still returns a list of the same Length type, and GetPossibleWasherStyles still builds a new list holding only Round. In GetHangerSize, a matched row still yields its MEP size in decimal feet, and a missing row still falls back to MepSize. The new helper is private, so the public surface does not grow.

Taking the default itself as the input to check, the present lines parse 3/8" once, give that value to the hanger and to the rod, and produce version 0.0.18, a Flat Washer, a Hex Nut, insulation included, the DEFAULT variant and zero for both quantities and both elevations. The new lines pass the same literals to the same parameters, so every one of those values comes out identical. Only the route to the rod differs, through one extra method call.

A test worth having would call GetDefault and pin each value separately, particularly the neighbours of equal type: the hardware and jam nut quantities, the two elevations, and the override flags. It should also assert that the rod carries the same size as the hanger. Because several of those defaults are equal today, such a test cannot detect a swap between two zeros, which is precisely why the labels at the call matter. Compiling the project also covers the aliases, since a clash with a type in the same namespace would show up there at once.

@@ -17,6 +17,10 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using HangerRods = DirectShapeControl.Model.Hangers.Rods;
+    using MathUnits = BradeLia.Maths.Units;
+    using ShapeEnums = DirectShapeModel.Enums;
+    using StaticConstants = DirectShapeControl.Static.Constants;
 
     /// <summary>
     /// The roller variant is stored locally; every other value goes to the base class through the
@@ -65,8 +69,9 @@
         }
 
         /// <summary>
-        /// GetDefault and Clone must pass arguments in exactly this order; neighbouring parameters
-        /// of the same type would otherwise swap silently.
+        /// Clone passes its arguments by position and must keep exactly this order; neighbouring
+        /// parameters of the same type would otherwise swap silently. GetDefault names every
+        /// argument, so it depends on the parameter names instead.
         /// </summary>
         public PipeRollerHangerSettings(
             string version,
@@ -77,7 +82,7 @@
             string hangerNut,
             string level,
             bool? includeInsulation,
-            DirectShapeControl.Model.Hangers.Rods.RodAttachmentSettings rodAttachmentSettings,
+            HangerRods.RodAttachmentSettings rodAttachmentSettings,
             List<string> mepIds,
             PipeRollerHangerTypes type,
             bool snappingRequireUpdate,
@@ -135,54 +140,58 @@
         public static PipeRollerHangerSettings GetDefault()
         {
             // The parsed length is shared by the hanger's MEP size and the default RodModel.
-            double mepSize = new BradeLia.Maths.Units.Length("3/8\"", BradeLia.Maths.Units.LengthUnits.FractionalFootInches).Value;
-            RodModel rod = new RodModel(
-                                        string.Format(DirectShapeControl.Static.Constants.Rods.NAME_PATTERN, 1),
-                                        false,
-                                        1,
-                                        false,
-                                        mepSize,
-                                        "07542-PWR",
-                                        "Welded Beam Attachment",
-                                        "",
-                                        0,
-                                        DirectShapeModel.Enums.RodTopHardware.Anchor,
-                                        false,
-                                        DirectShapeModel.Enums.SideTopClampAttachment.None,
-                                        DirectShapeModel.Enums.BeamTypes.None,
-                                        0,
-                                        0);
+            double mepSize = new MathUnits.Length("3/8\"", MathUnits.LengthUnits.FractionalFootInches).Value;
 
             // Always the DEFAULT variant, with empty MEP ids and conditions, zero quantities and
             // every override flag false.
             return new PipeRollerHangerSettings(
-                "0.0.18",
-                mepSize,
-                rod,
+                version: "0.0.18",
+                mepSize: mepSize,
+                rod: CreateDefaultRollerRod(mepSize),
+                isHangerWasherOverriden: false,
+                hangerWasher: "Flat Washer",
+                hangerNut: "Hex Nut",
+                level: string.Empty,
+                includeInsulation: true,
+                rodAttachmentSettings: new HangerRods.RodAttachmentSettings(DirectShapeControl.Model.Enums.RodAttachment.NEAREST_STRUCTURE, StaticConstants.AUTO),
+                mepIds: new List<string>(),
+                type: PipeRollerHangerTypes.DEFAULT,
+                snappingRequireUpdate: false,
+                spacingAndOffsets: SpacingAndOffsets.Default,
+                conditions: new List<HangerSettingsConditions>(),
+                hardwareQuantity: 0,
+                couplingJamNutQuantity: 0,
+                insulationSpecification: new Galrinix.InsulationSpecification(),
+                systemAbbreviation: string.Empty,
+                linkedModel: null,
+                rotation: HangerFittingRotation.NONE,
+                isInsulationInsertOverriden: false,
+                insulationInsert: InsulationInsertsTypes.None,
+                elevationFromStructure: 0,
+                elevationFloor: 0,
+                isHangerTypeOverriden: false,
+                overridenHangerType: string.Empty);
+        }
+
+        private static RodModel CreateDefaultRollerRod(double size)
+        {
+            // The single rod of the default hanger, numbered 1 in its name.
+            return new RodModel(
+                string.Format(StaticConstants.Rods.NAME_PATTERN, 1),
                 false,
-                "Flat Washer",
-                "Hex Nut",
-                string.Empty,
-                true,
-                new DirectShapeControl.Model.Hangers.Rods.RodAttachmentSettings(DirectShapeControl.Model.Enums.RodAttachment.NEAREST_STRUCTURE, DirectShapeControl.Static.Constants.AUTO),
-                new List<string>(),
-                PipeRollerHangerTypes.DEFAULT,
+                1,
                 false,
-                SpacingAndOffsets.Default,
-                new List<HangerSettingsConditions>(),
+                size,
+                "07542-PWR",
+                "Welded Beam Attachment",
+                "",
                 0,
+                ShapeEnums.RodTopHardware.Anchor,
+                false,
+                ShapeEnums.SideTopClampAttachment.None,
+                ShapeEnums.BeamTypes.None,
                 0,
-                new Galrinix.InsulationSpecification(),
-                string.Empty,
-                null,
-                HangerFittingRotation.NONE,
-                false,
-                DirectShapeControl.Model.Enums.InsulationInsertsTypes.None,
-                0,
-                0,
-                false,
-                string.Empty
-                );
+                0);
         }
 
         public override HangerSettings Clone()
@@ -234,16 +243,16 @@
             HardwareQuantity = 2;
         }
 
-        internal static List<BradeLia.Maths.Units.Length> GetPossibleRodSizes()
+        internal static List<MathUnits.Length> GetPossibleRodSizes()
         {
             // Shares the rod-size list used by the other hanger settings that call this helper.
             return DirectShapeControl.Model.Utils.HangerModelUtils.GetPossibleRodSizes();
         }
 
-        internal static List<DirectShapeModel.Enums.WasherTypes> GetPossibleWasherStyles()
+        internal static List<ShapeEnums.WasherTypes> GetPossibleWasherStyles()
         {
             // A new Round-only list is returned on each call.
-            return new List<DirectShapeModel.Enums.WasherTypes>() { DirectShapeModel.Enums.WasherTypes.Round };
+            return new List<ShapeEnums.WasherTypes>() { ShapeEnums.WasherTypes.Round };
         }
 
         public override double GetHangerSize()
@@ -253,7 +262,7 @@
 
             // The matched row's MEP size is returned in decimal feet; without a match, MepSize is
             // returned as it is.
-            return dimensions?.MepSize[BradeLia.Maths.Units.LengthUnits.DecimalFeet] ?? MepSize;
+            return dimensions?.MepSize[MathUnits.LengthUnits.DecimalFeet] ?? MepSize;
         }
     }
 }
